The chart's 3D page does not always show what the chart holds. When it reappears, only Use 3D is re-read, so Orthographic and Bars As Cylinders can be stale. Re-reading Use 3D can also be treated as a user edit, written back and announced as a chart change. Defaults skips any checkbox that already appears to be at its default, even if the chart disagrees, and announces each checkbox separately.

Showing the page should bring all three checkboxes up to date without modifying the chart. Defaults should reset the actual settings as one designer operation, with at most one whole-chart notification from the page.

The page has three checkboxes backed by chart settings: Use 3D for Enabled, Orthographic for ProjectionMode and Bars As Cylinders for DrawingStyle. When the page becomes visible, OnVisibleChanged calls SetInitialUsed3D, which reads only Enabled. The existing comment gives the reason: changes made elsewhere while the page was hidden should appear. That reason applies equally to the other two boxes, and nothing in that handler serves them.

The refresh that does exist has a side effect. Assigning Checked on a checkbox raises its changed event whenever the value differs, and OnCheckedChanged only asks whether the page is initialized. By the time the page is shown it is, so a value just read from the chart goes through the same path as a click: it is written back and the whole chart is reported as changed. Merely looking at the page can therefore probably mark a report as modified.

Stale boxes also undermine Defaults. The handler sets the Orthographic box to checked and Bars As Cylinders to unchecked, and relies on the resulting events to write the settings. A checkbox assigned the value it already has raises no event. If the box is wrong about the chart, Defaults silently leaves the wrong setting in place, which is the one thing the button must not do.

Take a chart whose ProjectionMode is switched from Orthogonal to Perspective elsewhere while the page is hidden. Under the present lines the page comes back with Orthographic still checked. Pressing Defaults assigns true to a box that is already true, no event fires, and the chart stays in Perspective. With the new lines the box is unchecked on showing the page, Defaults then really changes it, and the chart receives Orthogonal.

The second example is a page whose boxes are accurate, on a chart with Perspective and Cylinder and 3D on. Today Defaults flips two boxes and each flip reports the whole chart as changed, so listeners hear two whole-chart notifications from this page in addition to whatever the other controls do. Under the new lines both writes still happen in the same order, and the page reports the chart once after the last assignment.

For reading, I keep SetInitialUsed3D under its name and give it two companions, all going through one small reader for the ThreeDProperties entry. Each keeps the existing tolerance: if the entry is missing or the value is not of the expected type, the box keeps its state. ProjectionMode and DrawingStyle are the names the constructor already binds, so I add no new assumption about the setting names, though I do assume the design object returns the enum values for them the way it returns a Boolean for Enabled.

The mapping back to checkboxes has to mirror the one used for writing. Orthogonal means checked and anything else means unchecked; Cylinder means checked and any other drawing style means unchecked. If a chart holds a drawing style that this page cannot express, the box is simply clear, and because a refresh no longer writes, that style survives the page being opened.

To separate reading from editing I use a flag that is set around the refresh and tested at the top of OnCheckedChanged. Detaching and reattaching the event handlers is the alternative, but that spreads knowledge of the event wiring into the refresh. Comparing the box with the chart inside the handler would be subtler still. A flag matches the way _isInitialized already silences events, and clearing it in a finally block means an exception while reading cannot leave the page deaf to clicks.

Silencing the handler has one consequence. Previously a changed Use 3D value reached UpdateUI through OnCheckedChanged, and that is what enabled or disabled the other controls. During a refresh that route is closed, so OnVisibleChanged now calls UpdateUI itself once the boxes are current. I keep that call out of the refresh method because Defaults uses the refresh too, and there the controls should not be switched off just before they are reset.

Defaults refreshes the boxes first because the chart may also change while the page stays open. With the boxes matching the chart, every assignment that matters produces a real event. If 3D was turned off elsewhere, the Use 3D box becomes unchecked during the refresh and the final assignment to true turns it on in the chart, with UpdateUI following through the normal handler. I do not subscribe to change notifications to keep the open page live; that would bring lifetime handling that this need does not justify.

Grouping uses the designer's own mechanism, a transaction from IDesignerHost, obtained through Chart.Site just as the change service is. Its description is the button's text, which avoids introducing a new string. When Chart, its Site or the host is absent, there is no transaction and the reset proceeds as it does today. How the surrounding designer turns a transaction into an undo step is its own affair and should be checked there, but without a transaction it has nothing to group by.

The single notification comes from letting RaiseComponentChanged remember a request while defaults are being applied, and sending it afterwards only if one was made. If no checkbox differs from its default, the page sends nothing, which is also the case now. The track bars and typed values keep whatever notifications they raise themselves; I leave those alone and claim nothing about their number.

Failure deserves care. Today, if one of the resets throws, the settings already applied stay applied and the exception propagates. I keep that by committing in a finally block rather than cancelling, since a cancelled transaction could roll the chart back while the controls still show defaults. The pending notification goes out before the commit, so it falls inside the transaction, and the commit sits in its own finally so that a throwing listener cannot leave the transaction open.

Tests should pin the refresh and the reset separately. For the refresh, change all three settings while the page is hidden, show it, and check that the boxes match, that the other controls follow Use 3D, and that no component change is raised. For the reset, start from Perspective and Cylinder and expect Orthogonal, Default and one whole-chart notification inside one transaction; then repeat with the projection changed while the page is open. A click on a single checkbox outside Defaults should still write and notify immediately.

@@ -4,7 +4,9 @@
  * sets which controls are enabled. Checkbox changes write through those wrappers and then report a
  * change of the whole chart to the designer's IComponentChangeService. The Use 3D checkbox enables
  * or disables every other editing control. Each handler returns early until _isInitialized is set,
- * so events raised while the controls are being built do nothing.
+ * so events raised while the controls are being built do nothing. The checkboxes are re-read from
+ * the chart whenever the page is shown, without writing anything back. The Defaults button works
+ * inside one designer transaction and reports its checkbox changes together.
  */
 using System;
 using System.ComponentModel.Design;
@@ -26,6 +28,19 @@
 	internal partial class ChartAppearance3DEffectPage : ChartPageBase
 	{
 
+		#region ** Fields (private)
+
+		// True while the checkboxes are being loaded from the chart, so that OnCheckedChanged does
+		// not mistake the loaded values for user edits.
+		private bool _isRefreshing;
+
+		// True while the Defaults button is resetting the controls. RaiseComponentChanged then only
+		// records the request in _isChangePending.
+		private bool _isApplyingDefaults;
+		private bool _isChangePending;
+
+		#endregion
+
 		#region ** constructor
 		public ChartAppearance3DEffectPage(ChartDesigner chartdesigner)
 			: base(chartdesigner, "3DEffect_Panel")
@@ -49,20 +64,72 @@
 		#region ** Methods (private)
 
 		/// <summary>
-		/// Copies the chart's Enabled value into the Use 3D checkbox. If the "ThreeDProperties"
-		/// entry is missing, is not a DesignThreeDProperties, or holds a non-Boolean value, the
-		/// checkbox keeps its current state.
+		/// Reads one 3D setting of the chart. Returns null if the "ThreeDProperties" entry is
+		/// missing or is not a DesignThreeDProperties.
+		/// </summary>
+		private object ReadThreeDSetting(string propertyName)
+		{
+			DesignThreeDProperties p = Properties["ThreeDProperties"] as DesignThreeDProperties;
+			return p != null ? p.GetValue(propertyName) : null;
+		}
+
+		/// <summary>
+		/// Copies the chart's Enabled value into the Use 3D checkbox. If the setting cannot be read
+		/// or is not a Boolean, the checkbox keeps its current state.
 		/// </summary>
 		private void SetInitialUsed3D()
 		{
-			DesignThreeDProperties p = Properties["ThreeDProperties"] as DesignThreeDProperties;
-			if (p != null)
-			{
-				object oUsed3D = p.GetValue("Enabled");
-				if (oUsed3D is Boolean)
-				{
-					_checkBoxUse3D.Checked = (bool)oUsed3D;
-				}
+			object oUsed3D = ReadThreeDSetting("Enabled");
+			if (oUsed3D is Boolean)
+			{
+				_checkBoxUse3D.Checked = (bool)oUsed3D;
+			}
+		}
+
+		/// <summary>
+		/// Checks Orthographic for Orthogonal projection and unchecks it for any other mode. If the
+		/// setting cannot be read, the checkbox keeps its current state.
+		/// </summary>
+		private void SetInitialOrthographic()
+		{
+			object oMode = ReadThreeDSetting("ProjectionMode");
+			if (oMode is ThreeDPropertiesProjectionMode)
+			{
+				_checkBoxOrthographic.Checked =
+					(ThreeDPropertiesProjectionMode)oMode == ThreeDPropertiesProjectionMode.Orthogonal;
+			}
+		}
+
+		/// <summary>
+		/// Checks Bars As Cylinders for the Cylinder drawing style and unchecks it for any other
+		/// style. If the setting cannot be read, the checkbox keeps its current state.
+		/// </summary>
+		private void SetInitialBarsAsCylinders()
+		{
+			object oStyle = ReadThreeDSetting("DrawingStyle");
+			if (oStyle is ThreeDPropertiesDrawingStyle)
+			{
+				_checkBoxBarsAsCylinders.Checked =
+					(ThreeDPropertiesDrawingStyle)oStyle == ThreeDPropertiesDrawingStyle.Cylinder;
+			}
+		}
+
+		/// <summary>
+		/// Loads all three checkboxes from the chart without writing to it. OnCheckedChanged is
+		/// silent meanwhile, so a caller that needs the enabled states to follow calls UpdateUI.
+		/// </summary>
+		private void RefreshCheckBoxes()
+		{
+			_isRefreshing = true;
+			try
+			{
+				SetInitialUsed3D();
+				SetInitialOrthographic();
+				SetInitialBarsAsCylinders();
+			}
+			finally
+			{
+				_isRefreshing = false;
 			}
 		}
 
@@ -82,15 +149,41 @@
 				return;
 			}
 
-			_trackBarHRotation.SetToDefaultValue();
-			_trackBarVRotation.SetToDefaultValue();
-			_trackBarWallThickness.SetToDefaultValue();
-			_trackBarPerspective.SetToDefaultValue();
-			_checkBoxOrthographic.Checked = true;
-			_typedValueShading.Value = ThreeDPropertiesShading.Real;
-			_typedValueClustered.Value = false;
-			_checkBoxBarsAsCylinders.Checked = false;
-			_checkBoxUse3D.Checked = true;
+			// A checkbox raises no event when it is assigned the value it already has, so a stale
+			// one would leave the chart's setting unreset.
+			RefreshCheckBoxes();
+
+			DesignerTransaction transaction = CreateDefaultsTransaction();
+			_isApplyingDefaults = true;
+			try
+			{
+				_trackBarHRotation.SetToDefaultValue();
+				_trackBarVRotation.SetToDefaultValue();
+				_trackBarWallThickness.SetToDefaultValue();
+				_trackBarPerspective.SetToDefaultValue();
+				_checkBoxOrthographic.Checked = true;
+				_typedValueShading.Value = ThreeDPropertiesShading.Real;
+				_typedValueClustered.Value = false;
+				_checkBoxBarsAsCylinders.Checked = false;
+				_checkBoxUse3D.Checked = true;
+			}
+			finally
+			{
+				_isApplyingDefaults = false;
+				// Commits even after a failure: the defaults applied so far are kept, and the
+				// exception still propagates.
+				try
+				{
+					RaisePendingComponentChanged();
+				}
+				finally
+				{
+					if (transaction != null)
+					{
+						transaction.Commit();
+					}
+				}
+			}
 		}
 
 		#endregion
@@ -143,17 +236,19 @@
 			{
 				return;
 			}
-			// Re-reads Enabled each time the page is shown, so changes made elsewhere while it was
-			// hidden appear in the checkbox.
+			// Re-reads the settings each time the page is shown, so changes made elsewhere while it
+			// was hidden appear in the checkboxes and in the enabled states that follow Use 3D.
 			if (this.Visible)
 			{
-				SetInitialUsed3D();
+				RefreshCheckBoxes();
+				UpdateUI();
 			}
 		}
 
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
-			if (!_isInitialized)
+			// Values loaded by RefreshCheckBoxes come from the chart and must not be written back.
+			if (!_isInitialized || _isRefreshing)
 			{
 				return;
 			}
@@ -213,11 +308,46 @@
 			}
 		}
 		/// <summary>
+		/// Opens the designer transaction that groups the work of the Defaults button, described by
+		/// the button's own text. Returns null when Chart, its Site, or the designer host is absent.
+		/// </summary>
+		private DesignerTransaction CreateDefaultsTransaction()
+		{
+			if ((Chart != null) && (Chart.Site != null))
+			{
+				IDesignerHost host = Chart.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				if (host != null)
+				{
+					return host.CreateTransaction(_buttonDefaults.Text);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sends the notification held back while the defaults were applied, if there was one.
+		/// </summary>
+		private void RaisePendingComponentChanged()
+		{
+			if (_isChangePending)
+			{
+				_isChangePending = false;
+				RaiseComponentChanged();
+			}
+		}
+
+		/// <summary>
 		/// Reports the whole chart as changed, with null member and values. Does nothing when
-		/// Chart, its Site, or the change service is absent.
+		/// Chart, its Site, or the change service is absent. While the defaults are being applied
+		/// the report is only recorded, for RaisePendingComponentChanged to send.
 		/// </summary>
 		private void RaiseComponentChanged()
 		{
+			if (_isApplyingDefaults)
+			{
+				_isChangePending = true;
+				return;
+			}
 			if ((Chart != null) && (Chart.Site != null))
 			{
 				IComponentChangeService changeService = Chart.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
